Normalizing a path and resolving a mapped drive do needless work on their commonest inputs. A well-formed UNC path given to NormalizzaPathServer is taken apart and rebuilt only to come out equal, doubled backslashes are collapsed by rescanning the whole string on every pass, and GetUncPath prepares a lookup buffer even for paths it never looks up. Make these calls cheap: a path that needs no correction should cost no new string, and the others a single walk. Results must stay as they are, except that a UNC prefix is recognized by its two literal backslashes whatever the current culture.

The two normalizers share the same loop: while the path contains a pair of backslashes, replace every pair with a single one. The loop exists because one pass of Replace handles non-overlapping pairs, so a run of three only shrinks to two and needs another pass. Each turn scans the whole string in Contains, scans it again in Replace, and allocates a complete new string. A final Contains then confirms that nothing is left.

NormalizzaPathServer has a worse case, and it is the good input. It notes that the path starts with two backslashes, lets the loop destroy that prefix, and then glues it back on. Take \\srv\share\x, which needs no correction. Replace produces \srv\share\x, Substring produces srv\share\x, and the concatenation produces \\srv\share\x again. That is three new strings to return a value equal to the argument, and it happens on every call for an installation that lives on a share.

This matters because the method is the natural last step whenever a root and a file name are joined. The electronic invoice to PDF code does exactly that: it formats the root and the imported file name with a backslash between them and passes the result through NormalizzaPathServer. Whether it runs in a long batch I would have to check, but the cost is per document, so it probably grows with the number of invoices.

There is also the prefix test itself. StartsWith with only a string argument compares under the current culture, which is much heavier than looking at two characters and is the wrong question for a path. An ordinal comparison is cheaper and says what is meant. The one visible consequence is for odd strings, such as one with an invisible zero-width character in front of the backslashes. Culture rules may ignore that character and treat the string as a UNC path; an ordinal test does not. I accept that difference, since such a string is not a valid UNC path, and the task allows it.

For the collapsing I want one private helper that both normalizers call, ComprimiBarre, taking the path and the index from which to look. It first searches for a pair with an ordinal IndexOf. If there is none, it returns the argument itself, so the clean case is a single scan with no allocation. If there is one, it copies everything up to and including the first backslash of that pair, then walks the rest once, skipping any backslash whose predecessor is also a backslash. The work is linear no matter how long the runs are.

The start index is what removes the tear-down of the UNC prefix. NormalizzaPathCompleta passes 0, so a leading pair is collapsed as it is now. NormalizzaPathServer passes 1 when the path begins with two backslashes, which leaves the first one out of the search. Whatever run follows it becomes a single backslash, so the result starts with exactly two. A path beginning with three gives two as well, which matches the present outcome of collapsing to one and putting the prefix back.

Two inputs show the effect. For C:\Gb\\\App the present loop makes C:\Gb\\App on the first pass and C:\Gb\App on the second, with three Contains scans and two new strings. The new code finds the pair at index 5, copies the first six characters, skips the two at 6 and 7, and appends App, giving the same nine characters in one walk. For \\srv\\share\\x the search from index 1 finds the first pair at index 5, and the result is \\srv\share\x, again as today. The well-formed \\srv\share\x finds no pair from index 1 and comes straight back.

I considered keeping the loop and only adding an early return for clean paths. That would help local paths very little, since the loop condition is already false for them, and it would not help a UNC path unless the prefix were handled separately anyway. A regular expression would express the collapse in one line but costs more than a short character loop. A StringBuilder would also do, but the upper size is known: at least one character is always dropped once a pair exists, so a char array of the path length minus one is enough.

GetUncPath belongs to the same concern. It creates a StringBuilder of 512 characters before it knows whether the path has a drive letter, so every UNC or relative path pays for a buffer that is then thrown away. Creating the builder and its size right before WNetGetConnection leaves the lookup with the same capacity while sparing the paths that come back unchanged. The Windows call itself stays as it is; remembering its answers would risk returning a stale share after a drive is remapped.

On success the method also builds a DirectoryInfo in a local named dir that nothing reads. Its only effect is to resolve the full path once more, which Path.GetFullPath does on the next statement with the same argument. A malformed path therefore still fails there, probably with the same exception, since the constructor resolves the path in the same way. I drop that object.

The edge cases are few. An empty string has no pair and comes back as it is. A string made only of two backslashes gives one from NormalizzaPathCompleta and stays two from NormalizzaPathServer, as now. A null path still raises a NullReferenceException, because the first thing each method does is call a member on it. Forward slashes are not touched by either version. The comments that describe the loop and the restored prefix become false, so they have to be rewritten, including the one on _barraBarra.

Tests should pin the results for runs of two, three and four backslashes in the middle and at the end, for prefixes of two and three under both methods, and for the empty string. An Assert.Same on a clean local path and on a well-formed UNC path would fix the point of the work, namely that no new string is made. For GetUncPath, a UNC path and a relative path coming back unchanged is enough, because the mapped case depends on the machine.

@@ -39,8 +39,8 @@
         public static readonly string TMP = "Tmp";
 
         /// <summary>
-        /// Two backslashes: the pattern the normalizers collapse and the UNC prefix
-        /// NormalizzaPathServer puts back.
+        /// Two backslashes: the pair ComprimiBarre searches for and the UNC prefix
+        /// NormalizzaPathServer preserves.
         /// </summary>
         private const string _barraBarra = @"\\";
 
@@ -290,8 +290,6 @@
 
         public static string GetUncPath(string originalPath)
         {
-            var sb = new StringBuilder(512);
-            int size = sb.Capacity;
             // Only drive-letter paths longer than two characters, such as Z:\x, are looked up. UNC
             // paths, relative paths and a bare Z: come back unchanged.
             if (originalPath.Length > 2 && originalPath[1] == ':')
@@ -302,10 +300,11 @@
                     // Only the drive part, such as Z:, is queried. Any non-zero result, for
                     // instance a drive not mapped to a share or a buffer that is too small, falls
                     // through to returning the input.
+                    var sb = new StringBuilder(512);
+                    int size = sb.Capacity;
                     int error = WNetGetConnection(originalPath.Substring(0, 2), sb, ref size);
                     if (error == 0)
                     {
-                        var dir = new DirectoryInfo(originalPath);
                         // Strips the root from the full path and joins the rest to the share.
                         // Z:\Dati\a.txt with Z: mapped to \\srv\share becomes
                         // \\srv\share\Dati\a.txt.
@@ -411,37 +410,19 @@
 
         public static string NormalizzaPathCompleta(this string path)
         {
-            // Loops because one Replace pass handles non-overlapping pairs, so three backslashes
-            // become two after the first pass and one after the second. A leading UNC \\ is
-            // collapsed too. NormalizzaPathServer keeps it.
-            while (path.Contains(_barraBarra))
-            {
-                path = path.Replace(_barraBarra, @"\");
-            }
-
-            return path;
+            // Searches from the first character, so a leading UNC \\ is collapsed too.
+            // NormalizzaPathServer keeps it.
+            return ComprimiBarre(path, 0);
         }
 
         public static string NormalizzaPathServer(this string path)
         {
-            // Checked before collapsing, because the loop removes the UNC prefix. \\srv\\share\\x
-            // becomes \srv\share\x and then \\srv\share\x.
-            bool isNetworkPath = path.StartsWith(_barraBarra);
-
-            while (path.Contains(_barraBarra))
-            {
-                path = path.Replace(_barraBarra, @"\");
-            }
-
-            if (isNetworkPath)
-            {
-                if (path.StartsWith(@"\"))
-                {
-                    path = _barraBarra + path.Substring(1, path.Length - 1);
-                }
-            }
-
-            return path;
+            // With a UNC prefix the first backslash is left out of the search, so the run after it
+            // shrinks to one and the path starts with exactly two. \\srv\\share\\x becomes
+            // \\srv\share\x, and a path already in that form comes back as the same string.
+            bool isNetworkPath = path.StartsWith(_barraBarra, StringComparison.Ordinal);
+
+            return ComprimiBarre(path, isNetworkPath ? 1 : 0);
         }
 
         public static string PathApp(string pathGb)
@@ -506,5 +487,38 @@
             string path = Path.Combine(pathGb, @"App", @"Stampe", codDitta, anno.ToString(), @"Definitive");
             return path;
         }
+
+        /// <summary>
+        /// Reduces every run of backslashes to a single one, looking only from index inizio on.
+        /// The characters before inizio are kept as they are. Without a pair to reduce, the same
+        /// string instance is returned and nothing is allocated.
+        /// </summary>
+        private static string ComprimiBarre(string path, int inizio)
+        {
+            int primaCoppia = path.IndexOf(_barraBarra, inizio, StringComparison.Ordinal);
+            if (primaCoppia < 0)
+            {
+                return path;
+            }
+
+            // At least one character is dropped, so Length - 1 is always enough.
+            var risultato = new char[path.Length - 1];
+
+            // Everything up to the first backslash of the pair is already right.
+            int lunghezza = primaCoppia + 1;
+            path.CopyTo(0, risultato, 0, lunghezza);
+
+            for (int i = primaCoppia + 1; i < path.Length; i++)
+            {
+                // A backslash is skipped when the character before it is a backslash too.
+                if (path[i] != '\\' || path[i - 1] != '\\')
+                {
+                    risultato[lunghezza] = path[i];
+                    lunghezza++;
+                }
+            }
+
+            return new string(risultato, 0, lunghezza);
+        }
     }
 }
